The exam screen's warning line holds one text at a time. A second warning from the device replaces the first, and when the generator says one of its warnings is over, the line goes blank even if it was showing a detector error. The operator can therefore miss a fault that still stands. Keep the recent warnings of the device, generator, detector and dual-energy exposure visible together, each with its origin and the time it was last reported, newest first. The end of a generator warning must leave the others standing; a device reset still clears everything.

All warnings end up in one string field, `m_DeviceWarning`, and `ShowDeviceState` puts that string last among its lines. `ShowDeviceWarning` simply assigns to the field, so the screen remembers only the latest thing anyone said. That suits a value with one owner, but this field has several: the general device warning, the generator's warning, the detector error and the empty dual-energy image all write to it.

Two faults follow. The first is overwriting: whichever source speaks last wins, and nothing tells the operator that an earlier warning is still true. The second is clearing. `Agent_HWGenOffWarning` passes an empty string to `ShowDeviceWarning`, and since the field does not know who filled it, the generator's all-clear also wipes a detector error that has nothing to do with the generator. The handler even receives `offWarning` and ignores it.

Take an example. The generator warns "Tube hot" at 10:15:02, the detector reports "Link lost" with the PROMPT action at 10:15:09, and then the generator's warning ends. Under the present lines the field goes from "Tube hot" to "Link lost" to empty. The operator loses sight of the hot tube at the second step, and of the lost link at the third, though nobody has said that the link is back.

With the new lines, the second step gives two rows, "10:15:09 Detector: Link lost" above "10:15:02 Generator: Tube hot". When the generator's warning ends, only its row goes, and "10:15:09 Detector: Link lost" stays. That is the whole point: a warning should disappear because its own source withdraws it or because everything is reset, not because another part of the machine happened to speak.

So I replace the string with a list of small records carrying source, text and time. The obvious alternative is one string field per source, which would cure the wrong clearing with less code. It would still lose the first of two generator warnings, though, and each new source would need another field and another row. A list handles both faults with one rule and lets the display stay a single entry in the `lines` array.

The source has to be known at the moment of the report. At present `UpdateDeviceWarning` and `HWGenWarning` are both subscribed straight to `ShowDeviceWarning`, which makes them indistinguishable. I give each its own handler that names its source, and the matching unsubscriptions have to change in step; otherwise the screen would stay attached to the agent after it is disposed. The detector and dual-energy handlers already exist and only need to pass their source along.

An empty text has a meaning today: `ShowDeviceWarning` turns null into an empty string and the line goes blank. Some caller may rely on that to withdraw a warning, so I keep the meaning but narrow it to the source that sent it. An empty text from `UpdateDeviceWarning` removes the device's rows and leaves the generator's alone. Storing it as a row would be worse, since it would show a time and a source with nothing after them.

The end of a generator warning needs some care now that several can stand at once. If `offWarning` equals the text of a generator warning we hold, only that one goes. If it matches none, all of the generator's go, which is the nearest to what happens today without touching other sources. Whether the agent really passes the same text on both events still has to be checked; the fallback means a mismatch leaves no stale generator row behind.

Repeated reports are the next case. A device that reports the same condition every few seconds would fill the list with copies, so a report whose source and text are already held takes the place of the old one with a new time. The time shown is therefore that of the latest report, not of the first. I prefer that because it tells the operator whether the device is still complaining, and because a second empty dual-energy image should not carry the time of the first.

The list also needs a bound, because detector errors with different texts have no withdrawal of their own here. A single overall limit would let a talkative detector push out a generator warning, which is the old fault in slower motion. I limit it per source instead: three each, the oldest of that source going first. With four sources that makes twelve rows at most. Whether twelve long texts fit beside the viewers at the smallest supported resolution should be looked at on a real screen.

Threads matter more than before. Assigning a string reference is safe from any thread, but changing a `List` while another thread enumerates it is not. The agent probably raises these events on its own threads while the rows are composed on the screen's thread, so each use of the list sits under a lock on the list itself. Nothing is called out to while the lock is held; the redraw request comes after it is released, so it cannot hold up the agent.

`ClearPnlMessage` and `DeviceReset` share `Agent_DeviceWarningCleared`, and I leave both clearing everything, as they do now. One could argue that the first should spare the generator's warnings, but its intent is not plain from this handler, and narrowing it on a guess could leave warnings that never go away. For the same reason I should check whether the agent also sends generator conditions through `UpdateDeviceWarning`; those rows would now outlast `HWGenOffWarning` until the device withdraws them or a clear comes.

Each row begins with the time in a fixed 24-hour form, formatted with the invariant culture so that the separator does not vary with the regional settings. The source follows as a prefix, so the dual-energy text drops its own leading "Dual energy:" and still reads "Dual energy: the detector gave an empty image" after the time. The comments that speak of one warning line no longer hold, so I correct them along with the code. The LOG action still keeps a detector error off the screen.

A test should pin down the example above, step by step, including the order of the rows. It should also cover the same text reported twice giving one row with the later time, a fourth distinct detector error dropping the first while a generator row stays, an `offWarning` that matches one of two generator warnings and one that matches none, an empty text clearing only its own source, and a reset leaving nothing at all.

@@ -599,11 +599,32 @@
         private float m_AECDose = -1f;
         private string m_XWindowOnInfo = string.Empty;
         private string m_PanelActualMode = "--";
-        private string m_DeviceWarning = string.Empty;
-
-        /// <summary>
-        /// A line each for the generator, the tube, detectors A and B, the panel status with its
-        /// countdown, and the device's warnings and errors, as HardwareAgent reports them.
+
+        private const string DeviceSource = "Device";
+        private const string GeneratorSource = "Generator";
+        private const string DetectorSource = "Detector";
+        private const string DualEnergySource = "Dual energy";
+
+        /// <summary>So many warnings of one source are kept; its oldest goes first.</summary>
+        private const int MaxWarningsPerSource = 3;
+
+        /// <summary>
+        /// The warnings in force, the latest reported last. The agent's threads change the list
+        /// and the screen's thread reads it: it is used under its own lock only.
+        /// </summary>
+        private readonly List<DeviceWarning> m_DeviceWarnings = new List<DeviceWarning>();
+
+        /// <summary>A warning or error with its source and the time of its latest report.</summary>
+        private class DeviceWarning
+        {
+            public string Source { get; set; }
+            public string Text { get; set; }
+            public DateTime Time { get; set; }
+        }
+
+        /// <summary>
+        /// A line each for the generator, the tube, detectors A and B and the panel status with its
+        /// countdown, then the warnings and errors in force, as HardwareAgent reports them.
         /// </summary>
         private void InitializeDeviceState()
         {
@@ -641,8 +662,8 @@
             hw.UpdatePanelStatus += Agent_DeviceStateChanged;
             hw.UpdateXWindowOnInfo += Agent_UpdateXWindowOnInfo;
             hw.PanelActualModeChanged += Agent_PanelActualModeChanged;
-            hw.UpdateDeviceWarning += ShowDeviceWarning;
-            hw.HWGenWarning += ShowDeviceWarning;
+            hw.UpdateDeviceWarning += Agent_UpdateDeviceWarning;
+            hw.HWGenWarning += Agent_HWGenWarning;
             hw.HWGenOffWarning += Agent_HWGenOffWarning;
             hw.ClearPnlMessage += Agent_DeviceWarningCleared;
             hw.DeviceReset += Agent_DeviceWarningCleared;
@@ -677,8 +698,8 @@
             hw.UpdatePanelStatus -= Agent_DeviceStateChanged;
             hw.UpdateXWindowOnInfo -= Agent_UpdateXWindowOnInfo;
             hw.PanelActualModeChanged -= Agent_PanelActualModeChanged;
-            hw.UpdateDeviceWarning -= ShowDeviceWarning;
-            hw.HWGenWarning -= ShowDeviceWarning;
+            hw.UpdateDeviceWarning -= Agent_UpdateDeviceWarning;
+            hw.HWGenWarning -= Agent_HWGenWarning;
             hw.HWGenOffWarning -= Agent_HWGenOffWarning;
             hw.ClearPnlMessage -= Agent_DeviceWarningCleared;
             hw.DeviceReset -= Agent_DeviceWarningCleared;
@@ -718,7 +739,7 @@
                 string.Format("Detector B: battery {0} ({1}), link {2} ({3}), {4} ({5})", Level(hw.CurrentDetectorBattery_B, "%"), hw.CurrentDetectorBatteryStatus_B,
                     Level(hw.CurrentDetectorWifi_B, "%"), hw.CurrentDetectorWifiStatus_B, Level(hw.CurrentPanelTemperature_B, " °C"), hw.CurrentPanelTemperatureStatus_B),
                 string.Format("Panel: {0} {1}, temperature {2}, actual mode {3}", hw.CurrentPanelStatus, m_XWindowOnInfo, hw.CurrentPanelTemperValue, m_PanelActualMode),
-                m_DeviceWarning
+                GetDeviceWarningText()
             };
             for (int i = 0; i < lines.Length; i++)
             {
@@ -726,6 +747,16 @@
             }
         }
 
+        /// <summary>The warnings in force, a row each with time and source, the newest first.</summary>
+        private string GetDeviceWarningText()
+        {
+            lock (m_DeviceWarnings)
+            {
+                return string.Join(Environment.NewLine, m_DeviceWarnings.Select(w => string.Format("{0} {1}: {2}",
+                    w.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture), w.Source, w.Text)).Reverse().ToArray());
+            }
+        }
+
         /// <summary>A value the device has not reported yet (below 0) shows as --.</summary>
         private static string Level(float value, string unit)
         {
@@ -750,36 +781,82 @@
             Agent_DeviceStateChanged(enable);
         }
 
-        private void ShowDeviceWarning(string warning)
-        {
-            m_DeviceWarning = warning ?? string.Empty;
+        /// <summary>
+        /// The warning joins those in force; reported again, it moves up with the new time. An
+        /// empty one takes back the warnings of its source.
+        /// </summary>
+        private void ShowDeviceWarning(string source, string warning)
+        {
+            if (string.IsNullOrEmpty(warning))
+            {
+                RemoveDeviceWarnings(w => w.Source == source);
+                return;
+            }
+            lock (m_DeviceWarnings)
+            {
+                m_DeviceWarnings.RemoveAll(w => w.Source == source && w.Text == warning);
+                m_DeviceWarnings.Add(new DeviceWarning { Source = source, Text = warning, Time = DateTime.Now });
+                if (m_DeviceWarnings.Count(w => w.Source == source) > MaxWarningsPerSource)
+                {
+                    m_DeviceWarnings.Remove(m_DeviceWarnings.First(w => w.Source == source));
+                }
+            }
             Agent_DeviceStateChanged(warning);
         }
 
+        private void RemoveDeviceWarnings(Predicate<DeviceWarning> match)
+        {
+            int removed;
+            lock (m_DeviceWarnings)
+            {
+                removed = m_DeviceWarnings.RemoveAll(match);
+            }
+            Agent_DeviceStateChanged(removed);
+        }
+
+        private void Agent_UpdateDeviceWarning(string warning)
+        {
+            ShowDeviceWarning(DeviceSource, warning);
+        }
+
+        private void Agent_HWGenWarning(string warning)
+        {
+            ShowDeviceWarning(GeneratorSource, warning);
+        }
+
+        /// <summary>
+        /// The generator warning that ended goes; if none in force has its text, all of the
+        /// generator's go. The warnings of the other sources stay.
+        /// </summary>
         private void Agent_HWGenOffWarning(string offWarning)
         {
-            ShowDeviceWarning(string.Empty);
+            bool isInForce;
+            lock (m_DeviceWarnings)
+            {
+                isInForce = m_DeviceWarnings.Any(w => w.Source == GeneratorSource && w.Text == offWarning);
+            }
+            RemoveDeviceWarnings(w => w.Source == GeneratorSource && (!isInForce || w.Text == offWarning));
         }
 
         private void Agent_DeviceWarningCleared()
         {
-            ShowDeviceWarning(string.Empty);
+            RemoveDeviceWarnings(w => true);
         }
 
         private void Agent_DualAcquisitedZeroImage(string info)
         {
-            ShowDeviceWarning("Dual energy: the detector gave an empty image");
-        }
-
-        /// <summary>
-        /// As the error's action says: LOG stays in the log, PROMPT shows on the warning line, and
+            ShowDeviceWarning(DualEnergySource, "the detector gave an empty image");
+        }
+
+        /// <summary>
+        /// As the error's action says: LOG stays in the log, PROMPT shows among the warnings, and
         /// MSGBOX there too, beside the agent's message box whose OK starts the recovery.
         /// </summary>
         private void Agent_NotifyDetectorError(string error, HARDWAREMESSAGE.BELROREL_MSG_ACTION action)
         {
             if (action != HARDWAREMESSAGE.BELROREL_MSG_ACTION.LOG)
             {
-                ShowDeviceWarning(error);
+                ShowDeviceWarning(DetectorSource, error);
             }
         }
 
